Importing SKU rows gets needlessly expensive as the batch grows. ImportData first clears the rows of every product in the batch, yet it still asks the database about every single item before writing it, although almost none can be there any more. The clearing itself is one statement that carries a condition for every product, so its length has no upper limit. Large imports should need roughly one statement per item, and no statement should grow with the number of products. The stored result must stay the same, including when a batch repeats an item, and an import must remain all or nothing.

ImportData replaces the SKU rows of whole products. It collects the distinct ProdID values of the batch, begins a command, deletes the rows of all those products, and then walks the items. For each item it builds the columns with MakeListCol and calls IsExists with the item's SkuID and ProdID, which decides between updating a row and adding one. The program hands it a complete list in one call, so the batch probably covers many products at once.

The cost comes from the order of those steps. Once the delete has run, no row of any product in the batch is left. When IsExists is then called for an item, the only rows it can find are ones that the same loop has just written. For an ordinary batch, where each pair of SkuID and ProdID occurs once, every one of those calls returns false, and the import pays for one query per item to learn something it already knows.

Take three items with ProdID and SkuID of P1/S1, P1/S2 and P2/S1. Today that means one delete with two conditions, three lookups that all find nothing, and three adds, so seven statements. Without the useless lookups it is one delete and three adds, so four statements. With thousands of items the lookups are close to half of all the statements sent.

I can't simply drop the lookup, because it does matter for repeats. If a batch holds P1/S1 with Sales 5 and later P1/S1 again with Sales 8, the first item is added, and the second one is found and updates that row. One row with Sales 8 remains. If I always added, the second item would either violate a key or leave two rows, depending on how the table is defined.

One option is to collapse repeats in memory before writing, with a GroupBy on both codes that keeps the last item of each group. It is short, but it moves the decision about which codes are equal from the database into C#. A database collation may treat s1 and S1 as the same code and may ignore trailing spaces, while a C# key comparison does neither. A batch that works today because the second spelling updates the first could then fail or store two rows.

So I keep the database as the judge and only stop asking when the answer is already known. While the loop runs, I remember the SkuID values written so far under each ProdID. An item whose pair is new in the batch is added directly. An item whose pair has been seen goes through IsExists exactly as now, and the update branch stays as it is.

The in-memory check should lean towards asking too often. I compare with StringComparer.OrdinalIgnoreCase and trim trailing spaces, so P1/S1 followed by P1/s1 counts as a possible repeat. The database then decides: if it treats the two as equal, the row is updated, and if not, a second row is added. Both outcomes match today's. A false alarm costs one query and changes nothing in the table.

Missing codes need the same caution. How SearchParameter renders a null or empty value still has to be checked, and I don't want the import to rest on a guess about it. An item whose SkuID or ProdID is null, empty or only spaces therefore always takes the lookup path, as every item does today. Such items should be rare, so the extra query hardly matters.

Two small differences remain. A collation that also treats full-width and half-width letters as equal would match codes that my comparison keeps apart; the codes are probably plain letters and digits, so I accept that. The other is a row written for the same product by another connection between the delete and the add. Today's lookup might happen to catch it, but nothing protects the gap between that lookup and the write either, so it was never a guarantee.

The delete has its own growth problem. It builds one SearchParameter per distinct product, joined with LogicChar.OR, and passes them all to a single dal.Delete call. With 450 products that is one statement with 450 conditions. Databases limit the number of parameters or the depth of an expression, so a large enough batch probably fails outright. I split the codes into groups of at most 200, which gives three deletes with 200, 200 and 50 conditions. The number 200 is a cautious choice below the usual limits, and it gets a named constant so that it is easy to adjust.

Splitting the delete does not weaken the all-or-nothing behaviour. All the groups run after BeginCommand and inside the same try block, before the first item is written. If the third group fails, the catch block calls RollbackCommand and rethrows, which undoes the first two groups as well. The loop already issues many writes through the same dal object within one command, so several deletes should work equally well, though a run against the real access layer has to confirm that.

An empty batch keeps its present meaning. The current code guards the delete with lstSear.Count() > 0; with groups, the loop over an empty list makes no pass, so dal.Delete is never called without conditions. A null list still throws before the command begins. A null item inside the list does change slightly: the grouping is lazy today, so the NullReferenceException appears inside the try block and triggers a rollback. Building the code list eagerly raises the same exception before the command begins, when there is nothing to undo yet.

The signature of ImportData stays as it is, so the existing call compiles unchanged, and IsExists stays available. The comment at the top of the file says that each item is matched by SkuID and ProdID before it is written, which will only be true for possible repeats, so it has to change too. The summary of ImportData says nothing but 导入, and I use the occasion to state the contract: the batch replaces its products' rows, and a later repeat wins.

Tests need a scratch database, because dal is a static concrete object. They should pin down that old rows of an imported product disappear while other products keep theirs, that P1/S1 with Sales 5 and then 8 leaves one row with 8, and that a respelled pair such as S1 and s1 gives the same result as before. A batch of 201 products crosses the group boundary and should clear the old rows of all of them. Finally, a failure on a late item should leave every old row in place. Counting the lookups for a batch without repeats would show the gain directly: zero instead of one per item.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the SKU rows of a product through one shared PkgInfoSkuDAL. GetList filters by
  * product code and maps each row with DataRowToModel. ImportData works inside one command: it
- * first deletes the rows of every product code in the batch. It then updates each item's row
- * matched by SkuID and ProdID, or adds the item, building columns with MakeListCol. Finally it
+ * first deletes the rows of every product code in the batch, a limited number of codes per
+ * statement. It then adds each item, building columns with MakeListCol. Only an item whose codes
+ * are blank or may repeat earlier ones of the batch is looked up first, and it updates the row
+ * matched by SkuID and ProdID if there is one. Finally it
  * commits, or rolls back on error.
  */
 using System;
@@ -23,6 +25,13 @@
         /// and ImportData opens and ends its command on it.
         /// </summary>
         static Galrarix.B.db.DAL.PkgInfoSkuDAL dal = new Galrarix.B.db.DAL.PkgInfoSkuDAL();
+
+        /// <summary>
+        /// 每条删除语句最多包含的机种码数量
+        /// Each code is one condition of the statement, so this bounds the statement's length
+        /// however many products a batch holds.
+        /// </summary>
+        private const int MaxProdPerDelete = 200;
         #endregion
 
         #region 方法
@@ -133,36 +142,34 @@
 
         /// <summary>
         /// 导入
-        /// </summary>
+        /// Replaces the rows of every product in the batch with the items of the batch. When two
+        /// items share SkuID and ProdID, the later one overwrites the earlier one. Either the
+        /// whole batch is written or nothing is changed.
+        /// </summary>
+        /// <param name="lstPkgClass">要导入的全部记录</param>
         public static void ImportData(List<PkgInfoSkuModel> lstPkgClass)
         {
             // Distinct product codes of the batch: for example, items with ProdID A, A, B give A
-            // and B, and a null ProdID forms its own group. A null list throws here, before any
-            // command is begun.
-            var lstSear = lstPkgClass.GroupBy(item => new { item.ProdID }).Select(m => new { m.Key.ProdID });
+            // and B, and a null ProdID counts as one code. A null list, or a null item in it,
+            // throws here, before any command is begun.
+            List<string> lstProdID = lstPkgClass.Select(item => item.ProdID).Distinct().ToList();
             // BeginCommand is called before the try, so if it throws, no rollback runs.
             dal.BeginCommand();
             try
             {
-                // An empty batch skips the delete and the loop, and only begins and commits the
-                // command.
-                if (lstSear.Count() > 0)
-                {
-                    List<SearchParameter> lstParameter = new List<SearchParameter>();
-                    lstSear.ToList().ForEach(q =>
-                    {
-                        // Each distinct product code becomes one Equal parameter joined with Or.
-                        SearchParameter searchPar = new SearchParameter("ProdID", q.ProdID, OperateChar.Equal, LogicChar.OR);
-                        lstParameter.Add(searchPar);
-                    });
-                    // Existing rows for the imported products are removed before the insert loop. This
-                    // deletion runs inside the command.
-                    dal.Delete(lstParameter.ToArray());
-                }
+                // Existing rows for the imported products are removed before the insert loop. This
+                // deletion runs inside the command. An empty batch deletes nothing, skips the loop,
+                // and only begins and commits the command.
+                DeleteByProdID(lstProdID);
+                // The SkuID codes written so far in this batch, grouped by product code.
+                Dictionary<string, HashSet<string>> dicWritten =
+                    new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in lstPkgClass)
                 {
                     List<Col> columns = MakeListCol(item);
-                    if (IsExists(item.SkuID, item.ProdID))
+                    // After the delete, only a row written earlier in this loop can match the item,
+                    // so the database is asked only when the item may repeat such a row.
+                    if (MayRepeatWritten(dicWritten, item) && IsExists(item.SkuID, item.ProdID))
                     {
                         List<SearchParameter> lstSe = new List<SearchParameter>();
                         lstSe.Add(new SearchParameter("SkuID", item.SkuID));
@@ -183,6 +190,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 按机种码分批删除记录
+        /// </summary>
+        /// <param name="lstProdID">不重复的机种码</param>
+        private static void DeleteByProdID(List<string> lstProdID)
+        {
+            for (int start = 0; start < lstProdID.Count; start += MaxProdPerDelete)
+            {
+                // Each product code becomes one Equal parameter joined with Or.
+                SearchParameter[] searchPars = lstProdID
+                    .Skip(start)
+                    .Take(MaxProdPerDelete)
+                    .Select(q => new SearchParameter("ProdID", q, OperateChar.Equal, LogicChar.OR))
+                    .ToArray();
+                dal.Delete(searchPars);
+            }
+        }
+
+        /// <summary>
+        /// 判断记录是否可能与本批次已写入的记录重复，并登记该记录
+        /// </summary>
+        /// <param name="dicWritten">本批次已写入的机种码及其SkuID</param>
+        /// <param name="item">即将写入的记录</param>
+        private static bool MayRepeatWritten(Dictionary<string, HashSet<string>> dicWritten, PkgInfoSkuModel item)
+        {
+            // The database may ignore case and trailing spaces when it compares codes, so both are
+            // ignored here too. True only means that the database has to decide.
+            string prodKey = (item.ProdID ?? "").TrimEnd();
+            string skuKey = (item.SkuID ?? "").TrimEnd();
+            // An item without a usable code is always looked up.
+            if (prodKey.Length == 0 || skuKey.Length == 0) return true;
+
+            HashSet<string> skuKeys;
+            if (!dicWritten.TryGetValue(prodKey, out skuKeys))
+            {
+                skuKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                dicWritten.Add(prodKey, skuKeys);
+            }
+            // Add returns false when the code is already in the set.
+            return !skuKeys.Add(skuKey);
+        }
         #endregion
     }
 }
